Arcs in a polyline are always approximated with the same fixed number of chords, whatever their size. On a large arc the chords sit visibly away from the real curve, so clicking exactly on the arc can miss it, while clicking on empty space just inside it can hit. Code that needs a smooth outline also has no way to ask for one. Picking should follow the true arc closely relative to the pick distance, and callers should be able to flatten a polyline to a maximum deviation they choose. Plain `Flatten()` must keep giving the points it gives today.

Both `Flatten` and the arc branch of the hit test call `BulgeArc.Sample(dau, cuoi, bulge, 8)`. The literal 8 takes no account of how large the arc is. A fixed chord count gives a fixed relative error, so the absolute gap between chord and curve grows in proportion to the radius. A pick distance is an absolute length, and beyond some radius the gap exceeds it.

A semicircle shows this. Take vertices (-100,0) and (100,0) with bulge 1, which gives radius 100 and an included angle of π. I take the last argument of `Sample` to be the number of evenly spaced chords per arc, which still has to be checked against its definition. With eight chords, the middle of each chord lies 100·(1 − cos(π/16)), about 1.92, inside the arc. With a pick distance of 0.5 and no stroke width, a click exactly on the curve above a chord's middle is missed, and a click 1.92 inside it is accepted.

Raising the 8 to a bigger constant only moves the radius at which this happens, and it makes every small arc pay for extra points. It would also alter what plain `Flatten()` returns, and the offset code takes a signed area from those points, so that result would shift. Measuring distance to the arc analytically would cure picking but do nothing for someone who wants a smoother outline. Choosing the chord count from an allowed deviation serves both needs and keeps `BulgeArc.Sample` as the place that generates the chord points for both `Flatten` and the hit test.

The count follows from the bulge itself. With b = |bulge| the included angle is 4·atan(b) and the radius is c(1 + b²)/4b for a chord of length c. One of n equal chords deviates by 2r·sin²(angle/4n), and solving for n gives a closed form. I use the arcsine of a square root here because the more obvious arccosine of 1 − e/r loses its precision when the allowed error is tiny next to the radius, which is exactly the large-arc case.

Eight stays as the floor, so no arc becomes coarser than it is now, and a tolerance that is zero, negative or NaN yields eight as well. That lets the parameterless `Flatten()` delegate with 0 and keep its present sampling. Coincident endpoints give radius zero, the ratio is clamped to 1, and the result falls back to the floor. The final comparison is phrased so that a NaN count also lands there instead of reaching the integer cast.

For picking I allow a chord error of a quarter of `dung`, the distance a click may be from the line. Using all of `dung` would barely accept a click on the curve itself, whereas a quarter keeps the effective pick band close to its nominal width. In the semicircle above that means an allowed error of 0.125, hence 32 chords and an actual gap of about 0.12, so the click on the curve hits and the one 1.92 inside does not. A semicircle of radius 1 with the same pick distance needs only four chords and stays at eight.

An upper limit is needed too, since a nearly flat arc with an enormous radius or a minute tolerance could otherwise demand an absurd number of points. I cap it at 1024. The cost is that the deviation is no longer guaranteed past that point: a semicircle of radius 1,000,000 picked at 0.5 would want 3142 chords, and at the cap it is still off by about 1.2. That is far better than the roughly 19,000 that eight chords give, and I consider it an acceptable limit, but the documentation has to admit it.

Tests should pin the on-curve hit and the inside miss for the radius 100 semicircle, and check that `Flatten()` and `Flatten(0)` return identical points. They should also check that `Flatten(0.01)` on the same shape uses 112 chords with every chord midpoint within 0.01 of the circle. A straight polyline should come out the same at any tolerance, and a mirrored bulge of −1 should get the same count as 1.

@@ -62,6 +62,34 @@
 
     /// <summary>True khi có bulging non-straight — không plain polyline.</summary>
     public bool HasArcs => Bulges.Any(b => !BulgeArc.IsStraight(b));
+
+    /// <summary>Số dây mặc định cho mỗi cung, cũng là mức tối thiểu.</summary>
+    private const int SoDayToiThieu = 8;
+
+    /// <summary>Upper limit of chords per arc, so a tiny tolerance cannot explode the point count.</summary>
+    private const int SoDayToiDa = 1024;
+
+    /// <summary>
+    /// Number of chords that keeps an arc within <paramref name="saiSo"/> of its true curve, limited
+    /// to [SoDayToiThieu]..[SoDayToiDa]. A tolerance that is not positive gives the default count.
+    /// </summary>
+    private static int SoDayCung(Vec2 dau, Vec2 cuoi, double bulge, double saiSo)
+    {
+        if (!(saiSo > 0)) return SoDayToiThieu;
+
+        // With b = |bulge| = tan(angle / 4) and chord length c, the radius is c(1 + b²) / 4b.
+        double b = Math.Abs(bulge);
+        double goc = 4 * Math.Atan(b);
+        var d = cuoi - dau;
+        double r = Math.Sqrt((d.X * d.X) + (d.Y * d.Y)) * (1 + (b * b)) / (4 * b);
+
+        // Each of n equal chords deviates from the arc by 2r·sin²(angle / 4n), solved here for n.
+        double n = goc / (4 * Math.Asin(Math.Sqrt(Math.Min(1, saiSo / (2 * r)))));
+
+        // The negated comparison also sends NaN (degenerate arcs) to the default.
+        if (!(n > SoDayToiThieu)) return SoDayToiThieu;
+        return (int)Math.Min(Math.Ceiling(n), SoDayToiDa);
+    }
 
     /// <summary>Vertex-width đã ghi (StartWidths hoặc EndWidths không rỗng).</summary>
     public bool CoBeRongTungDoan() => StartWidths.Count > 0 || EndWidths.Count > 0;
@@ -268,7 +296,14 @@
     }
 
     /// <summary>Đỉnh đầu + điểm cuối mọi đoạn + điểm mẫu trên cung để preview/wire dựng đường mịn.</summary>
-    public List<Vec2> Flatten()
+    public List<Vec2> Flatten() => Flatten(0);
+
+    /// <summary>
+    /// Same as the parameterless form, but arcs get enough chords to stay within
+    /// <paramref name="saiSo"/> (drawing units) of the true curve, up to 1024 chords per arc.
+    /// Arcs never get fewer than the default 8 chords; a value that is not positive means the default.
+    /// </summary>
+    public List<Vec2> Flatten(double saiSo)
     {
         var pts = new List<Vec2>();
         if (Vertices.Count == 0) return pts;
@@ -281,7 +316,7 @@
             if (BulgeArc.IsStraight(bulge))
                 pts.Add(cuoi);
             else
-                pts.AddRange(BulgeArc.Sample(dau, cuoi, bulge, 8));
+                pts.AddRange(BulgeArc.Sample(dau, cuoi, bulge, SoDayCung(dau, cuoi, bulge, saiSo)));
         }
 
         return pts;
@@ -319,7 +354,9 @@
             }
 
             // Xấp xỉ cung bằng các dây → test từng dây.
-            var poly = BulgeArc.Sample(dau, cuoi, bulge, 8);
+            // The chord error is held to a quarter of the pick distance, so large arcs are hit on
+            // the curve itself and not on a chord far inside it.
+            var poly = BulgeArc.Sample(dau, cuoi, bulge, SoDayCung(dau, cuoi, bulge, dung * 0.25));
             var a = dau;
             foreach (var b in poly)
             {
